When disconnecting from the instrument fails, for example because the link is already dead, the status reads "Disconnected" but the client still counts itself as connected, so the user may be unable to reconnect. Any disconnect attempt should leave the client truly disconnected, still log the failure, and ask the instrument to disconnect only once.

_DisconnectFromServer calls _instrument.Disconnect() and then DisposeInstrument(), which unsubscribes the handlers and calls Disconnect() again before setting _instrument to null. IsConnected = false comes only after both. If either call throws, the reference and the flag both survive, yet the finally block still writes "Disconnected" to ConnectionStatus. The general catch goes further and sets IsConnected = true just before that same text is shown. Connecting is probably allowed only while IsConnected is false, so the user is left with a dead session, and every further attempt to disconnect meets the same exception.

Take a Disconnect() that throws ImagingCommunicationException on its first call. Today DisposeInstrument() is never reached, _instrument stays set, IsConnected stays true and the status says "Disconnected". With the new behaviour the handlers come off first, the single Disconnect() throws, _instrument becomes null on the way out, and IsConnected is false when the same status is written. Now take an instrument that accepts one disconnect and rejects a second. Today that ends in the same stuck state although the disconnect worked; afterwards the second call never happens and the operation succeeds.

Of the two Disconnect() calls I keep the one in DisposeInstrument(), because it runs after the handlers are detached. Keeping the outer one would let a failed instrument go on raising events into the view model after it has been given up. The cost is that anything the instrument announces while disconnecting no longer reaches those handlers. I could keep the session alive for unexpected exceptions, as the general catch tries to, but by then the handlers are gone and the status claims otherwise, so a half-detached session helps nobody.

Clearing the flag belongs in the finally block of _DisconnectFromServer, before the status is set, so it also covers an unsubscription that throws before Disconnect() is reached. The catch blocks still handle the exceptions as before. A test should use a fake instrument whose Disconnect() throws a communication, a timeout or a general exception, and check that IsConnected is false, the status is "Disconnected" and a new connection can be made. It should also check that a clean disconnect calls Disconnect() exactly once.

@@ -799,8 +799,16 @@
             _imageProcessing.EventDatasetResults -= OnInstrumentEventDatasetResults;
             _imageProcessing.EventExperimentDone -= InstrumentEventExperimentDone;
 
-            _instrument.Disconnect();
-            _instrument = null;
+            try
+            {
+                _instrument.Disconnect();
+            }
+            finally
+            {
+                // Dropped even when Disconnect throws, so that a session whose link has failed
+                // cannot stand in the way of a new connection.
+                _instrument = null;
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -832,10 +840,7 @@
             {
                 if (_instrument == null || !IsConnected)
                     return;
-                _instrument.Disconnect();
                 DisposeInstrument();
-                // Also clears the backing flag, not only the instrument reference.
-                IsConnected = false;
             }
             catch (ImagingCommunicationException cex)
             {
@@ -847,7 +852,6 @@
             }
             catch (Exception ex)
             {
-                IsConnected = true;
                 if (ex.InnerException != null)
                     ConnectionStatus = ex.InnerException.Message;
                 Response = ex.Message;
@@ -855,6 +859,9 @@
             }
             finally
             {
+                // Clears the backing flag on failure as well, so the connection state agrees with
+                // the status shown.
+                IsConnected = false;
                 ConnectionStatus = "Disconnected";
                 NotifyPropertyChanged();
             }
